Notifications from the tray icon appear as balloons that are requested for only three seconds and then cannot be read again. Someone who looks away, or who gets two in quick succession, has no way to find out what the earlier one said.

The tray menu should have a "Recent notifications" entry that lists the last five, newest first, with the time each one appeared. Choosing one should show its balloon again without adding it to the list a second time. The entry should be greyed out while there is nothing to list. Exit and the balloons themselves should behave as they do now.

ShowBalloonTip is where a notification becomes visible, and it keeps nothing of its own. It writes the title, the text and the info icon onto notifyIcon and asks for 3000 ms of display. The next call overwrites those same properties, so the only trace of an earlier message is lost as soon as another arrives. The tray menu is built from a single Exit item and offers no way back to it.

The need follows from that. A balloon is a passive hint, and the person it is meant for may be looking elsewhere. A longer timeout would not really solve this: the value is only a request to the system, and a second notification can still displace the first. What is missing is a short memory and a place to read it from, and the menu on the same icon is the natural place.

I keep the memory in the window, next to notifyIcon, as a small list of title, message and time. The window already owns the icon, and the header comment says that notifications reach it through the main window. ISystemNotification is registered as a singleton served by InvisibleStartupWindowSystemNotification, so the memory could also live there. But then that class would have to feed the menu of an icon it does not own, and direct calls to ShowBalloonTip would be missed.

Showing and remembering have to be separate steps. If choosing an old entry simply called ShowBalloonTip again, every replay would be recorded as a new notification, with a new time, and would push a genuine one off the end. So the assignments to the icon move into a private method that only displays, and ShowBalloonTip calls it and then records. The menu entries call the display method alone, which leaves the list and its times untouched.

The order of those two steps matters for bad input. NotifyIcon.ShowBalloonTip throws an ArgumentException when the balloon text is null or empty. Today that exception reaches the caller, and it still does, because I do not catch it. Since recording comes after displaying, a message that could not be shown never gets into the menu, where choosing it would only throw again.

The title fallback is resolved before anything is stored. A null title becomes the icon's text, exactly as now, and the stored entry carries the resolved value. A replay therefore shows the same title as the first balloon, and the label needs no rule of its own for a missing title.

For the menu I considered inserting an item each time a notification arrives. That changes the menu at arbitrary moments, possibly while the user has it open. Filling the submenu from the ContextMenu's Popup event is calmer: the event is raised just before the menu is displayed, so the entries are current at that point and stay put while the user reads them. It also gives one place to set Enabled, which is false when the list is empty and true otherwise.

Five entries is a deliberate bound. This is a way to catch a missed balloon, not an archive, and the process may run for a long time, so the list must not grow without limit. New entries go in at index 0, and when the count exceeds five the last one is removed. Nothing is written to disk, so the entries disappear with the process, which seems right for messages whose content I know nothing about.

Labels need some care because menu text has its own rules. An ampersand marks an access key, a tab starts the shortcut column, and a line break does not belong in a one-line entry. I collapse every run of whitespace to one space, cut the text at 80 characters with three dots after it, and then double the ampersands. The doubling comes after the cut so that a pair cannot be split in the middle. Only the label is shortened; the replayed balloon gets the full title and message.

Take two calls, ShowBalloonTip("Sync done", "Status") at 14:05 and ShowBalloonTip("Reply from A & B", "Inbox") at 14:06. Under the present lines the second call leaves "Inbox" and "Reply from A & B" on the icon, "Sync done" is gone, and the menu shows only Exit. With the new behaviour the balloons come up just the same, and the submenu then reads "Inbox: Reply from A & B" above "Status: Sync done", each preceded by its short time in the user's culture. Choosing the lower one shows "Sync done" again, and the list still holds two entries in the same order.

A second example is the bound. After six notifications with the messages "1" to "6", the submenu lists "6" down to "2", and "1" has dropped out. Replaying "2" does not move it to the top, so the next real notification removes it. I accept that, since the list reflects when things happened and not what was last looked at.

When no icon exists, which the header says is the case in -Admin mode, ShowBalloonTip still does nothing. I keep the recording inside the same null check, because without an icon there is no menu to read the list from and storing messages would serve no one. The signature with its optional title stays, so existing callers compile as before. The header comment and the summary on ShowBalloonTip both need a few words about the list, as they would otherwise describe only half of what happens.

Tests should pin down the separation first: one notification followed by a replay leaves one entry with its original time. Then come the bound at six, the newest-first order, a null title stored as the icon's text, and an empty message that throws and leaves the list unchanged. The label deserves cases for a line break, an ampersand and a text just over 80 characters. The menu itself is best checked by hand: open it before any notification to see the greyed entry, then again after one.

@@ -1,12 +1,14 @@
 /*
  * Supplies a hidden startup window that owns the tray icon and shows balloon notifications through
  * it. The icon is created only outside -Admin mode and while the runtime is not shutting down. Its
- * menu's Exit entry closes the open windows, and a double-click brings an existing main window to
+ * menu lists the latest notifications so that a missed balloon can be shown again, and its Exit
+ * entry closes the open windows. A double-click on the icon brings an existing main window to
  * the front through the static container. InvisibleStartupWindowSystemNotification reaches the
  * window through Application.Current.MainWindow, so notifications only appear while this window is
  * the main window and has an icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime;
@@ -28,7 +30,14 @@
       /// </summary>
       public partial class InvisibleStartupWindow
       {
+            private const int MaxRecentNotifications = 5;
+            private const int MaxRecentLabelLength = 80;
+
             private NotifyIcon notifyIcon = null;
+            private System.Windows.Forms.MenuItem recentItem = null;
+
+            // Newest first, never more than MaxRecentNotifications entries.
+            private readonly List<RecentNotification> recentNotifications = new List<RecentNotification>();
 
             public InvisibleStartupWindow()
             {
@@ -51,12 +60,15 @@
                   // The resource name is the namespace plus the file name; if the stream is
                   // missing, the icon gets no image.
                   System.IO.Stream iconStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(this.GetType().Namespace + ".thula-cross-icon-embedded-32x32.ico");
+                  recentItem = new System.Windows.Forms.MenuItem("Recent notifications");
                   var exitItem = new System.Windows.Forms.MenuItem("Exit", OnExitClicked);
+                  var trayMenu = new ContextMenu(new[] { recentItem, exitItem });
+                  trayMenu.Popup += OnTrayMenuPopup;
                   notifyIcon = new NotifyIcon
                   {
                         Icon = iconStream != null ? new Icon(iconStream) : null,
                         Text = "eResept Forskrivningsmodul",
-                        ContextMenu = new ContextMenu(new[] { exitItem }),
+                        ContextMenu = trayMenu,
                         Visible = true
                   };
                   notifyIcon.DoubleClick += OnNotifyIconOnDoubleClick;
@@ -65,17 +77,75 @@
 
             /// <summary>
             /// Does nothing when no icon was created. A null title falls back to the icon's text,
-            /// and 3000 ms is the requested display time.
+            /// and 3000 ms is the requested display time. The notification is also kept for the
+            /// tray menu's list of recent notifications.
             /// </summary>
             public void ShowBalloonTip(string message, string title = null)
             {
                   if (notifyIcon != null)
                   {
-                        notifyIcon.BalloonTipTitle = title ?? notifyIcon.Text;
-                        notifyIcon.BalloonTipText = message;
-                        notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
-                        notifyIcon.ShowBalloonTip(3000);
-                  }
+                        var notification = new RecentNotification(title ?? notifyIcon.Text, message, DateTime.Now);
+                        // Displayed first, so a message the icon rejects is never remembered.
+                        DisplayBalloonTip(notification);
+                        RememberNotification(notification);
+                  }
+            }
+
+            // Only displays; showing an old notification again must not add it to the list.
+            private void DisplayBalloonTip(RecentNotification notification)
+            {
+                  notifyIcon.BalloonTipTitle = notification.Title;
+                  notifyIcon.BalloonTipText = notification.Message;
+                  notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
+                  notifyIcon.ShowBalloonTip(3000);
+            }
+
+            private void RememberNotification(RecentNotification notification)
+            {
+                  recentNotifications.Insert(0, notification);
+                  if (recentNotifications.Count > MaxRecentNotifications)
+                  {
+                        recentNotifications.RemoveAt(recentNotifications.Count - 1);
+                  }
+            }
+
+            private void OnTrayMenuPopup(object sender, EventArgs eventArgs)
+            {
+                  // Filled just before the menu is displayed, so an open menu does not change.
+                  recentItem.MenuItems.Clear();
+                  foreach (var notification in recentNotifications)
+                  {
+                        recentItem.MenuItems.Add(GetRecentLabel(notification), (s, e) => DisplayBalloonTip(notification));
+                  }
+                  recentItem.Enabled = recentNotifications.Count > 0;
+            }
+
+            private static string GetRecentLabel(RecentNotification notification)
+            {
+                  // Line breaks and tabs do not belong in a menu entry; splitting on null splits
+                  // on all whitespace.
+                  var words = (notification.Title + ": " + notification.Message).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                  var text = string.Join(" ", words);
+                  if (text.Length > MaxRecentLabelLength)
+                  {
+                        text = text.Substring(0, MaxRecentLabelLength) + "...";
+                  }
+                  // A single ampersand would be taken as an access key marker.
+                  return notification.ShownAt.ToShortTimeString() + "  " + text.Replace("&", "&&");
+            }
+
+            private class RecentNotification
+            {
+                  public RecentNotification(string title, string message, DateTime shownAt)
+                  {
+                        Title = title;
+                        Message = message;
+                        ShownAt = shownAt;
+                  }
+
+                  public string Title { get; }
+                  public string Message { get; }
+                  public DateTime ShownAt { get; }
             }
 
             private void OnExitClicked(object sender, EventArgs eventArgs)
